The kill streak achievement trusts whatever setup data it gets. If a level's requirement is missing it silently counts as 0, so a missing Platinum entry awards Platinum to a player with no kills. An unreadable requirement fails without saying which level is wrong. Requirements below 1, or lower than the level beneath, pass unnoticed. An impossible negative saved best is kept as it is.

Bad requirements should stop setup with an ArgumentException that names the level and the problem. A negative saved best should give a warning and restart from zero. Valid setups must behave as before.

The constructor fills the four requirement fields by passing each Hashtable lookup straight to Convert.ToInt32. A Hashtable returns null for a key it does not hold, and Convert.ToInt32 on a null object returns 0 without throwing. So a forgotten or mistyped level does not fail; it becomes a requirement of zero kills, and nothing afterwards can tell that zero apart from a deliberate one.

The effect is worst at the top. CalculateCurrentLevel tests the platinum requirement first, with numLongestStreak >= platinumRequirement. Take requirements of 2, 5 and 10 with no Platinum entry, and a new player whose best is 0. Today platinumRequirement is 0, the comparison 0 >= 0 holds, and the constructor puts Platinum into achievement.LevelReached before a single kill. With the new behaviour the same table raises an ArgumentException saying that no requirement is given for Platinum, and the level is never assigned.

The second weakness is the message when conversion does fail. If the Gold entry is the string "ten", Convert.ToInt32 throws a FormatException about the input format. It mentions neither the achievement nor the level, and four nearly identical lines could have raised it. I want the message to say that the requirement for Gold is 'ten' and is not a usable whole number. The original exception goes along as the inner exception, so no detail is lost.

The check for a missing entry has to happen before conversion, because afterwards the null has already turned into 0. That is why I read the entry as an object first and convert it second, in one small helper that takes the level as an argument. Doing this inline four times would repeat the same messages and invite one of them to name the wrong level. The try block surrounds only the conversion, so catching the general Exception type there cannot hide an unrelated fault, and it covers format, cast and overflow failures alike.

An explicit requirement of 0 or a negative number produces the same free medal as a missing one, so I reject anything below 1 too. A lower limit is safe for sensible setups, since an achievement for a run of kills has to ask for at least one kill. Values that convert today, such as numeric strings, still go through the same Convert.ToInt32 call and give the same number.

Order matters as well, because the level is found by testing from the top down. Suppose Silver is 12 and Gold is 10. A best of 10 already satisfies the gold test, and so does every best that reaches 12, so Silver can never be the answer. Nothing points to that mistake today. I compare each neighbouring pair once all four values are read, and the exception names both levels and both numbers.

I deliberately let equal neighbours pass. Two levels with the same requirement skip the lower one, but the result is at least consistent, and someone may want to merge two levels that way. Sorting the values or raising the lower ones is the other way out, and I reject it: it would invent thresholds nobody chose and keep the mistake hidden. Falling back to default requirements has the same flaw.

The saved best is a different kind of input, and it deserves a different response. CreateOrLoadTrackerData uses -1 as the marker for a missing entry and compares for exactly that value. If the store returns -7, the comparison fails, numLongestStreak stays at -7, and the tracker starts with a best that no streak can have. With the change, -7 leads to a warning that quotes the value, after which 0 is written and used, just as for a missing entry.

I choose a warning there and not an exception because a player cannot repair a damaged save, and refusing to build the tracker would punish them for it. A wrong requirement table is a programming or configuration mistake, so it should stop loudly where it is made. The -1 marker gets a name, since two comparisons now depend on it. The entry name and the values written stay compatible: a missing entry still ends up as 0, and a saved best of 0 or more is kept untouched and without a warning.

The order of work inside the constructor helps. All requirement checks run before CreateOrLoadTrackerData, so a rejected table leaves the store neither read nor written. A caller does see one difference for unreadable values: the exception is now an ArgumentException where it used to be, for example, a FormatException. The program's Achievement.cs pairs the string "KillStreakTracker" with killSpreeHash and a data object; if construction goes through reflection, the exception probably arrives wrapped, and that still has to be checked. That table probably lists all four levels in rising order, which is also worth confirming.

Tests should build the tracker with each level left out in turn and expect an ArgumentException whose message contains that level's name. Further cases are the string "ten" with its inner exception kept, a Bronze requirement of 0, a Bronze requirement of 1 as the lowest accepted value, a Gold below Silver, and Silver equal to Gold, which must be accepted. A plain 2, 5, 10 and 20 table with a saved best of 5 should still give Silver, matching the comment in CalculateCurrentLevel.

For the saved value, a fake store is enough. Returning -7 should leave 0 written under the entry name and produce one warning, a missing entry should write 0 with no warning, and a saved 5 should cause no write at all while the tracker is built. One more case is worth pinning down: when the requirement table is rejected, the fake store must record no calls. I also describe these rules in the file's opening comment and on the constructor, so whoever sets up the achievement knows what is refused.

@@ -5,6 +5,10 @@
  * longer streak becomes the new best and is saved, and the streak goes back to zero. The level,
  * score and next-requirement text all use the stored best, so a running streak counts only once it
  * ends.
+ *
+ * The requirements are checked when the tracker is built: every level needs a number of at least 1,
+ * and no level may ask for less than the level below it. Anything else throws an ArgumentException
+ * that names the level. A negative saved best is reported with a warning and starts again at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,16 @@
 	public class KillStreakTracker : IAchievementTracker
 	{
 		private const string dataEntryName = "killstreaktracker_longestkillstreak";
+		
+		/// <summary>
+		/// Read back when no best has been saved yet; it is never written.
+		/// </summary>
+		private const int noSavedStreak = -1;
+		
+		/// <summary>
+		/// A lower requirement would award a level to a player without any kills.
+		/// </summary>
+		private const int lowestRequirement = 1;
 		
 		private int bronzeRequirement;
 		private int silverRequirement;
@@ -31,12 +45,18 @@
 		
 		private ITrackerData trackerData;
 		
+		/// <exception cref="ArgumentException">
+		/// A requirement is missing, unreadable, below 1, or lower than that of the level below it.
+		/// </exception>
 		public KillStreakTracker(Achievement achievement, Hashtable requirements, ITrackerData trackerData){
 			this.trackerData = trackerData;
-			bronzeRequirement = Convert.ToInt32(requirements[Achievement.Level.Bronze]);
-			silverRequirement = Convert.ToInt32(requirements[Achievement.Level.Silver]);
-			goldRequirement = Convert.ToInt32(requirements[Achievement.Level.Gold]);
-			platinumRequirement = Convert.ToInt32(requirements[Achievement.Level.Platinum]);
+			bronzeRequirement = ReadRequirement(requirements, Achievement.Level.Bronze);
+			silverRequirement = ReadRequirement(requirements, Achievement.Level.Silver);
+			goldRequirement = ReadRequirement(requirements, Achievement.Level.Gold);
+			platinumRequirement = ReadRequirement(requirements, Achievement.Level.Platinum);
+			CheckRequirementOrder(Achievement.Level.Bronze, bronzeRequirement, Achievement.Level.Silver, silverRequirement);
+			CheckRequirementOrder(Achievement.Level.Silver, silverRequirement, Achievement.Level.Gold, goldRequirement);
+			CheckRequirementOrder(Achievement.Level.Gold, goldRequirement, Achievement.Level.Platinum, platinumRequirement);
 			
 			CreateOrLoadTrackerData();
 			achievement.LevelReached = CalculateCurrentLevel();
@@ -103,7 +123,8 @@
 		
 		private Achievement.Level CalculateCurrentLevel(){
 			// Uses the stored best streak, not the running one; with thresholds 2/5/10/20 and a
-			// best of 5, the result is Silver.
+			// best of 5, the result is Silver. Testing from the top down relies on the constructor
+			// having checked that no level asks for less than the level below it.
 			if(numLongestStreak >= platinumRequirement){
 				return Achievement.Level.Platinum;
 			} else if( numLongestStreak >= goldRequirement){
@@ -118,12 +139,49 @@
 		}
 		
 		private void CreateOrLoadTrackerData(){
-			// A missing entry reads as -1; the best is then set to 0 and written.
-			numLongestStreak = trackerData.GetInt(dataEntryName, -1);
-			if(numLongestStreak == -1){
+			// A missing entry reads as noSavedStreak; the best is then set to 0 and written. A lower
+			// value cannot come from any streak, so it is reported and then replaced in the same way.
+			numLongestStreak = trackerData.GetInt(dataEntryName, noSavedStreak);
+			if(numLongestStreak < noSavedStreak){
+				Debug.LogWarning("Kill streak achievement: the saved longest streak is " + numLongestStreak.ToString()
+					+ ", which is not a possible streak. It is reset to 0.");
+			}
+			if(numLongestStreak <= noSavedStreak){
 				trackerData.SetInt(dataEntryName, 0);
 				numLongestStreak = 0;
 				numCurrentKillStreak = 0;
+			}
+		}
+		
+		private static int ReadRequirement(Hashtable requirements, Achievement.Level level){
+			// A missing entry has to be caught before the conversion, which turns null into 0.
+			object entry = requirements[level];
+			if(entry == null){
+				throw new ArgumentException("Kill streak achievement: no requirement is given for "
+					+ level.ToString() + ".", "requirements");
+			}
+			int requirement;
+			try {
+				requirement = Convert.ToInt32(entry);
+			} catch(Exception cause){
+				throw new ArgumentException("Kill streak achievement: the requirement for " + level.ToString()
+					+ " is '" + entry.ToString() + "', which is not a usable whole number.", "requirements", cause);
+			}
+			if(requirement < lowestRequirement){
+				throw new ArgumentException("Kill streak achievement: the requirement for " + level.ToString()
+					+ " is " + requirement.ToString() + ", but it must be at least "
+					+ lowestRequirement.ToString() + ".", "requirements");
+			}
+			return requirement;
+		}
+		
+		private static void CheckRequirementOrder(Achievement.Level lowerLevel, int lowerRequirement,
+			Achievement.Level higherLevel, int higherRequirement){
+			// Equal requirements are allowed; the lower of the two levels is then skipped.
+			if(higherRequirement < lowerRequirement){
+				throw new ArgumentException("Kill streak achievement: " + higherLevel.ToString() + " requires "
+					+ higherRequirement.ToString() + ", which is less than the " + lowerRequirement.ToString()
+					+ " required for " + lowerLevel.ToString() + ".", "requirements");
 			}
 		}
 
